The rule command lets side-anti-sag shift one rail (offset=) and vcr give one rail another section (odd=), but roof-anti-sag has neither, so there is no way to see how that rule meets an irregular purlin. Worse, it accepts offset=2:25 and silently builds three identical purlins. The existing forms are also loose. A rail number outside the model is ignored without a word, and offset=2 fails with an index error that does not name the argument. Roof-anti-sag should support both options, and all three bases should refuse a missing, malformed or out-of-range member number with a message that names the argument.

Today two of the four builders accept an option that makes one member irregular. BuildSideAntiSag reads offset=<rail>:<mm> and moves that rail further from the columns. BuildVcr reads odd=<rail>:<section> and gives that rail another section, which also changes its offset from the column. Each parses its value in place: it splits the string on ':' and takes part 0 through int.Parse and part 1 either through double.Parse or as the section name. BuildRoofAntiSag offers neither option, even though its purlins are the same kind of cold-rolled member and are numbered P1 upwards in the same way.

RuleInput keeps every name=value pair and never complains about names nobody reads. So roof-anti-sag offset=2:25 gets past the constructor, no Build method asks for "offset" on that path, and the run prints three purlins in the ordinary positions. The user has no sign that the argument was dropped.

The in-place parsing has its own weak spots. With rails=3, offset=5:25 sets offRail to 5. The loop compares i == offRail for i from 1 to 3, finds no match, and the run looks exactly like one without the option. offset=0:25 behaves the same way. offset=2 has no colon, so Split gives a single part and [1] throws an IndexOutOfRangeException whose message says nothing about offset. odd=3: gives an empty section name, which only fails later inside the profile lookup. The comment in Rule says a malformed pair throws while the arguments are parsed and Main then returns 1. That is probably also how these Build-time exceptions end the run, but the text the user sees does not tell them what to fix.

I want a single parser for the <n>:<value> form on RuleInput that all three builders use. It should return 0 when the name is absent, so the existing "offRail stays 0 and no rail matches" logic keeps working unchanged. It takes the number of members the index may pick from and rejects the value unless it splits into exactly two parts, the second is not empty, and the first is an integer from 1 to that count. The exception is an ArgumentException, the same type the constructor already throws for a bad pair, and its message names the argument, the allowed range and the value given. The method returns the second part as a string. An offset is parsed as a double by the caller and a section is used as it is, so one helper covers both kinds without knowing about either.

I considered leaving the existing parsing in the two builders and writing a third copy for the roof. That would mean three places doing Split(':') with the same gaps. The range check needs the member count, which only the builder knows, so a count parameter is the natural shape for the helper. A stricter RuleInput that rejects every unread name would also catch the silent roof case, but it would not catch offset=5:25, and it is a broader change to how the whole command treats arguments.

For the roof, the offset should mean what it means for rails: the purlin moves further off the member it sits on. The onRoof lambda already computes lift as half the rafter depth plus half the purlin depth, measured at right angles to the slope. The clean way to add the offset is an extra term in lift. The lambda therefore takes a fourth argument that is added to lift. The eaves beam passes 0, since it is not a numbered purlin and neither option refers to it. The purlin loop passes offBy for the chosen purlin and 0 for the others. It picks the section the same way, using oddSection for the chosen purlin and the section argument for the rest. The depth in lift is read from the section that is actually used, so an odd purlin also sits correctly on the rafter, just as an odd vcr rail does.

Here is a worked example with the roof defaults: purlins=3, pitch=1500, slope=10. offset=2:25 leaves P1 and P3 where they are. P2 gets a lift 25 larger, so y moves by −25 × sin 10° ≈ −4.34 and z by +25 × cos 10° ≈ 24.62. P2 is still rolled by the slope and still runs from 0 to span. odd=3:C20018 makes P3 a C20018, and its lift uses that section's depth. Under the present code both arguments are ignored and all three purlins are Z20016 at the plain lift.

Here is one for side-anti-sag with the defaults: rails=3, pitch=1800. offset=2:25 still moves rail S2 by 25, exactly as before, because the helper returns index 2 and the text "25", which is then parsed as a double. offset=5:25 now throws "expected offset=<n>:<value> with n from 1 to 3, got offset=5:25" instead of silently doing nothing. offset=2 now throws the same kind of message instead of an index error.

For vcr the odd number counts rails across both sides, with the left side first. The allowed range is therefore left + right, which is 4 with the defaults. odd=3:Z20016 still makes right rail R1 a Z20016. odd=5:Z20016 was a no-op before and is now refused.

Some edge cases need deciding. A value with more than one colon, such as offset=2:25:3, used to work because the third part was dropped. The helper now rejects it because the value is not exactly two parts. That is in keeping with refusing malformed input, and no documented form uses a second colon. A count of zero, for example purlins=0, leaves no valid number, so any offset= or odd= is refused. This is correct, because there is nothing to pick. The millimetre part is still parsed with double.Parse in the invariant culture, so offset=2:abc still fails with a FormatException, as it does today for side-anti-sag. I am keeping that path as it is and only tightening the index. A negative offset is allowed. It moves the member inwards, which the rails already allow today and which is a legitimate test input.

The TryParse call uses NumberStyles.Integer and the invariant culture. That accepts what int.Parse accepted before: leading signs and surrounding white space. Negative numbers and 0 are then caught by the range check. The index variable is definitely assigned before the range comparison, because those operands run only after TryParse has been called, and an out argument is definitely assigned once the call returns.

Beyond the three builders and RuleInput, the usage text needs the two new roof options. The roof line is already long, so I am putting them on a continuation line aligned under the parameters. The comments in BuildSideAntiSag and BuildVcr should say that a number outside the range is refused. The comment on the lambda's lift has to mention the extra term, or it would describe the old formula. The later comment in BuildSideAntiSag about offRail staying 0 when no offset= is given remains true. Nothing in RunRule, the rules themselves or the saved form changes. The option only changes the geometry the host builds and the picks it queues.

A test should pin four things. First, roof-anti-sag offset=2:25 places P2 at the shifted y and z and leaves P1 and P3 unchanged. Second, odd=3:C20018 builds P3 with that section and P1 and P2 with the default. Third, the existing side-anti-sag offset=2:25 and vcr odd=3:Z20016 runs behave as before. Fourth, each of offset=5:25 with three rails, offset=0:25, offset=2, odd=3: and offset=2:25:3 ends the run with an ArgumentException whose message names the argument.

@@ -33,6 +33,7 @@
         private const string RuleUsage =
             "usage: host rule <base> [name=value ...]\n" +
             "  roof-anti-sag  span=6000 slope=10 purlins=3 pitch=1500 section=Z20016 [eaves=C20018] [type=ThirdSpan|MidSpan|QuarterSpan|UserDefined|Standard]\n" +
+            "                 [offset=<purlin>:<mm>] [odd=<purlin>:<section>]\n" +
             "  apex-tie       width=5000 slope=15 [slope2=15] gap=300 section=Z20016 [type=...] [first=plate]\n" +
             "  side-anti-sag  span=6000 rails=3 pitch=1800 section=Z17016 [type=...] [offset=<rail>:<mm>]\n" +
             "  vcr            left=2 right=2 pitch=1800 span=6000 section=Z17016 [odd=<rail>:<section>]";
@@ -265,6 +266,12 @@
             double span = input.Number("span", 6000), slope = input.Number("slope", 10), pitch = input.Number("pitch", 1500);
             int purlins = (int)input.Number("purlins", 3);
             string section = input.Get("section", "Z20016"), eaves = input.Get("eaves", null);
+            // offset=<purlin>:<mm> moves one purlin that much further off the rafters, and
+            // odd=<purlin>:<section> gives one purlin another section; purlins are numbered from 1
+            // up the slope, and a number outside 1 to purlins is refused.
+            string offText, oddSection;
+            int offPurlin = input.Indexed("offset", purlins, out offText), oddPurlin = input.Indexed("odd", purlins, out oddSection);
+            double offBy = offPurlin == 0 ? 0 : double.Parse(offText, CultureInfo.InvariantCulture);
             double a = slope * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a), rafterDepth = Profile("IPE400").getGeometricalData(eProfCommonData.kProfGeom_H);
             // The rafters reach one pitch beyond the last purlin. With the defaults, (3 + 1) ×
             // 1500 = 6000 along the slope, ending at y = 6000 cos 10° ≈ 5909 and z = 6000 sin 10°
@@ -272,12 +279,13 @@
             double length = (purlins + 1) * pitch;
             var r1 = Beam("rafter R1", P(0, 0, 0), P(0, length * c, length * s), "IPE400");
             var r2 = Beam("rafter R2", P(span, 0, 0), P(span, length * c, length * s), "IPE400");
-            Func<string, double, string, StraightBeamClass> onRoof = (name, d, sec) =>
+            Func<string, double, string, double, StraightBeamClass> onRoof = (name, d, sec, extra) =>
             {
                 // lift moves the purlin's centre line off the rafter's axis by half the rafter
                 // depth plus half the purlin depth, at right angles to the slope, so the two
-                // sections meet; d is the distance up the slope from the rafters' foot.
-                double lift = rafterDepth / 2 + Profile(sec).getGeometricalData(eProfCommonData.kProfGeom_H) / 2;
+                // sections meet, and then by extra beyond that; d is the distance up the slope
+                // from the rafters' foot.
+                double lift = rafterDepth / 2 + Profile(sec).getGeometricalData(eProfCommonData.kProfGeom_H) / 2 + extra;
                 // At d = 1500 and 10°, y = 1500 × 0.985 − lift × 0.174 and z = 1500 × 0.174 + lift
                 // × 0.985. The purlin runs along X from 0 to span and is rolled by the slope to
                 // lie in the roof plane.
@@ -288,10 +296,10 @@
             // eaves, purlins. Without eaves= a null fills the second place, so the purlins stay
             // third.
             ui.QueuePick(Pick(r1, r2));
-            ui.QueuePick(eaves == null ? null : Pick(onRoof("eaves E1", 0, eaves)));
+            ui.QueuePick(eaves == null ? null : Pick(onRoof("eaves E1", 0, eaves, 0)));
             var list = new List<IAstObject>();
             for (int i = 1; i <= purlins; i++)
-                list.Add(onRoof("purlin P" + i, i * pitch, section));
+                list.Add(onRoof("purlin P" + i, i * pitch, i == oddPurlin ? oddSection : section, i == offPurlin ? offBy : 0));
             ui.QueuePick(Pick(list.ToArray()));
             return new ExampleRoofAntiSag();
         }
@@ -340,16 +348,12 @@
             double span = input.Number("span", 6000), pitch = input.Number("pitch", 1800);
             int rails = (int)input.Number("rails", 3);
             string section = input.Get("section", "Z17016");
-            int offRail = 0;
-            double offBy = 0;
-            string offset = input.Get("offset", null);
             // offset=<rail>:<mm> shifts one rail outward. offset=2:25 places rail S2 25 further
-            // from the columns; rails are numbered from 1 upwards.
-            if (offset != null)
-            {
-                offRail = int.Parse(offset.Split(':')[0], CultureInfo.InvariantCulture);
-                offBy = double.Parse(offset.Split(':')[1], CultureInfo.InvariantCulture);
-            }
+            // from the columns; rails are numbered from 1 upwards, and a number outside 1 to
+            // rails is refused.
+            string offText;
+            int offRail = input.Indexed("offset", rails, out offText);
+            double offBy = offRail == 0 ? 0 : double.Parse(offText, CultureInfo.InvariantCulture);
             // The columns are (rails + 1) × pitch tall: 4 × 1800 = 7200 with the defaults. y sets
             // each rail's centre half the column width plus half the rail depth off the column
             // line, and each rail runs 150 past either column.
@@ -378,13 +382,10 @@
             int left = (int)input.Number("left", 2), right = (int)input.Number("right", 2);
             double pitch = input.Number("pitch", 1800), span = input.Number("span", 6000);
             string section = input.Get("section", "Z17016");
-            int oddRail = 0;
-            string oddSection = null, odd = input.Get("odd", null);
-            if (odd != null)
-            {
-                oddRail = int.Parse(odd.Split(':')[0], CultureInfo.InvariantCulture);
-                oddSection = odd.Split(':')[1];
-            }
+            // odd=<rail>:<section> counts rails across both sides, so its number runs from 1 to
+            // left + right; any other number is refused.
+            string oddSection;
+            int oddRail = input.Indexed("odd", left + right, out oddSection);
             // The column is one pitch taller than the higher side's top rail: left=2 and right=3
             // give 4 × 1800 = 7200.
             double height = (Math.Max(left, right) + 1) * pitch;
@@ -445,6 +446,27 @@
                 // A value that is present but not a number, or empty as in span=, makes
                 // double.Parse throw.
                 return v == null ? fallback : double.Parse(v, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads name=n:value, where n picks one of count numbered members from 1 up. Returns 0
+            /// and a null value when the name is absent; throws when the value is not exactly two
+            /// parts, the second is empty, or n is not a whole number from 1 to count.
+            /// </summary>
+            public int Indexed(string name, int count, out string value)
+            {
+                value = null;
+                string v = Get(name, null);
+                if (v == null)
+                    return 0;
+                string[] parts = v.Split(':');
+                int index;
+                if (parts.Length != 2 || parts[1].Length == 0
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    || index < 1 || index > count)
+                    throw new ArgumentException("expected " + name + "=<n>:<value> with n from 1 to " + count + ", got " + name + "=" + v);
+                value = parts[1];
+                return index;
             }
         }
     }
